Recorded print activity can be looked at only inside the Recent Print Activity list. The list shows one profile at a time and drops older attempts, and nothing can be copied out of it. Bookkeepers who reconcile voided, reprinted or lost checks need that record outside the program, in a file a spreadsheet can open.

Please add a way to export print activity to a CSV file, from the File menu and from the activity panel. The user should choose between the current profile and all profiles. The export must never change the history or the check numbers.

Today the only view of past print attempts is the ListView built by BuildActivityPanel and filled by RefreshActivityAsync. That method reads the latest 250 records from the history repository and keeps only those whose ProfileId matches the current profile. With no profile the list is emptied. Each row is a set of formatted strings, so there is nothing to select and copy. The panel's two buttons, "Mark recovery status…" and "Intentional reprint…", both act on a single selected record. So the form offers no way to hand the audit trail to anyone else. It also offers no way to see attempts of other profiles, or attempts older than the most recent 250, outside the program.

The feature is a CSV export, for three reasons. A CSV file opens in any spreadsheet. The standard library and WinForms already have everything it needs: a save dialog, a string builder and file writing. It also needs no new stored format, because the file is output only and is never read back.

I reach it the same way as every other command. There is a "Export print &activity…" item in the File menu right after Backup / Restore, and an "Export CSV…" button next to the two existing activity buttons. Both go through RunAsync. That means a failure, such as a folder the user may not write to, is logged and shown by Report just like any other command, and the window stays usable. I add no keyboard shortcut. The comment on ProcessCmdKey ties its keys to the documented shortcut list, and a new key would make that comment false.

I considered making the activity list itself switchable to all profiles and exporting whatever it shows, but I reject it. The list's selection feeds ReprintAsync, and that reprints the chosen numbers with the current profile's entry. An all-profiles list would make it easy to reprint another profile's numbers on the wrong account. So the scope choice lives only in the export. When a profile is current, a Yes/No/Cancel message box asks whether to export only that profile's attempts. Yes keeps them, No exports every profile and Cancel stops. When no profile exists, the list is empty anyway, so the export goes straight to all profiles without asking. This is the useful case after profiles have been deleted.

The export reads up to a separate ExportedActivityLimit of 10,000 records rather than the 250 used for the list and the duplicate check. An audit file limited to the last 250 attempts would lose the point of exporting. The repository probably returns fewer when it holds fewer. Records are written in the order GetRecentAsync returns them, which for the list means newest first, so the file and the list agree. When the filtered set is empty, an information box says there is nothing to export, and no save dialog appears at all.

The columns follow the list where they overlap, so the two read the same: Time, Numbers, Printer, Mode, Result, Advanced, Recovery and Note. The export adds Profile and Activity id. The mode text, including the " (reprint)" suffix for intentional reprints, moves into a small ActivityModeText helper. RefreshActivityAsync and the export both call it, so the two can never disagree about how a reprint is labelled. The list keeps its "yyyy-MM-dd HH:mm" time in the current culture. The export writes local time as "yyyy-MM-dd HH:mm:ss" with the invariant culture, so seconds are kept and spreadsheets parse it the same everywhere. The profile column uses the name from the current profile list, which matches the combo after a rename. An attempt whose profile no longer exists shows the profile id instead.

Quoting follows the usual CSV rule. A field that contains a double quote, a comma, a carriage return or a line feed is wrapped in double quotes, and its inner quotes are doubled. Numbers are joined with ", " as in the list, so they end up quoted whenever an attempt has more than one number. For example, an attempt for checks 1001 and 1002 gives "1001, 1002" in quotes, where a naive join would split it into two columns. A recovery note such as Paid, see ledger becomes "Paid, see ledger" in quotes. A note reading She said "void" becomes the field "She said ""void""", with the inner quotes doubled. A plain note like Jammed stays unquoted. Lines end in CR LF explicitly rather than with AppendLine, which would give bare LF under Mono on Linux. The separator is always a comma, not the culture's list separator. That keeps the file standard, even though spreadsheets in decimal-comma locales may ask how to split it.

The file is written as UTF-8 with a byte order mark, so accented payee or printer names survive when a spreadsheet opens the file directly. The text goes first to a temporary file next to the target and is then moved over the target, with overwrite. A write that fails halfway then never leaves a truncated export, and it never destroys an earlier export the user chose to replace. A finally block deletes any leftover temporary file.

The save dialog suggests a name stamped with the date and minute. It sets OverwritePrompt and adds the csv extension. It opens in the folder of the last export, which I keep in a _lastExportFolder field for the session only. Storing it in ApplicationSettings would change the settings format, which saved data relies on. Success is reported in the status bar with the count of attempts and the path, in the same way SetStatus reports other completed commands.

To compare the two versions on one case: with a profile holding two recorded attempts, today the user can only read the two rows on screen. With the change, choosing Yes and a file name writes a header line and two data lines, ten fields each. The status reads "Exported 2 print attempt(s) to" followed by the path. With the same history and No chosen, attempts of the other profiles are included as well, each named in the Profile column.

Nothing else in the form changes behaviour. The export only reads history. It calls neither UpdateRecoveryAsync nor AddAsync, and it does not touch _nextNumber, _profile or _busy. A print running at the same time is unaffected. The existing list keeps its columns, its order and its cell text, because the mode text is the same expression moved into a helper. The file header comment gains one sentence about the export so that it still describes the window truthfully.

The CSV helpers are static and pure, so tests should pin them down. Plain text passes through unchanged. Commas, quotes, CR and LF each force quoting, with quotes doubled. Each line ends in exactly CR LF. The header and the cells of any activity both have ten entries. A test of ActivityModeText should confirm the " (reprint)" suffix appears only for IntentionalReprint. By hand it is worth checking a note that contains a line break: the field must be quoted so it stays inside one spreadsheet cell.

@@ -6,10 +6,12 @@
  * freshly built CheckSheet. Printing validates the entry, may ask about recent duplicates or show
  * a preview, submits the document, records a PrintActivity and saves any advanced NEXT CHECK
  * NUMBER back into the profile. Buttons, menu items and shortcut keys all run through RunAsync.
+ * The recorded print activity can also be exported, for one profile or all, to a CSV file.
  * The _loading flag that Quietly sets keeps programmatic control changes from counting as edits or
  * starting a profile switch.
  */
 using System.Globalization;
+using System.Text;
 using CheckPrinterPro.Core.Layout;
 using CheckPrinterPro.Core.Micr;
 using CheckPrinterPro.Core.Models;
@@ -86,6 +88,11 @@
     /// </summary>
     private string? _printerName;
     private PrinterProfile _printerProfile = PrinterProfile.Default;
+    /// <summary>
+    /// Folder of the last CSV export, so the next export dialog opens there; kept for this session
+    /// only and never written to the settings.
+    /// </summary>
+    private string? _lastExportFolder;
 
     private readonly ComboBox _profileChoice = DropDown();
     /// <summary>
@@ -697,7 +704,7 @@
     {
         var panel = new Panel { Dock = DockStyle.Fill };
         var header = new Label { Text = "Recent Print Activity", Dock = DockStyle.Top, Height = 24, Font = new Font(Font, FontStyle.Bold), TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(4, 0, 0, 0) };
-        var actions = Buttons(("Mark recovery status…", () => RunAsync(MarkRecoveryAsync)), ("Intentional reprint…", () => RunAsync(ReprintAsync)));
+        var actions = Buttons(("Mark recovery status…", () => RunAsync(MarkRecoveryAsync)), ("Intentional reprint…", () => RunAsync(ReprintAsync)), ("Export CSV…", () => RunAsync(ExportActivityAsync)));
         actions.Dock = DockStyle.Bottom;
         // The fill-docked list is added first, so the header and the buttons claim the top and
         // bottom edges.
@@ -725,7 +732,7 @@
                 activity.Timestamp.ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.CurrentCulture),
                 string.Join(", ", activity.CheckNumbers),
                 activity.PrinterName ?? "",
-                CheckPrintModePolicy.HistoryDisplayName(activity.PrintMode) + (activity.RequestMode == PrintRequestMode.IntentionalReprint ? " (reprint)" : ""),
+                ActivityModeText(activity),
                 activity.Result.ToString(),
                 activity.NextNumberAdvanced ? "Yes" : "No",
                 activity.RecoveryStatus.ToString(),
@@ -766,6 +773,90 @@
         // The recorded numbers become CheckNumbers, and passing the activity id makes PrintAsync
         // treat this as an intentional reprint linked to that activity.
         await PrintAsync(activity.CheckNumbers.Select(n => new CheckNumber(n)).ToArray(), activity.Id);
+    }
+
+    /// <summary>
+    /// Mode text shared by the activity list and the CSV export, so both label a reprint the same way.
+    /// </summary>
+    private static string ActivityModeText(PrintActivity activity) =>
+        CheckPrintModePolicy.HistoryDisplayName(activity.PrintMode) + (activity.RequestMode == PrintRequestMode.IntentionalReprint ? " (reprint)" : "");
+
+    /// <summary>
+    /// How many recorded attempts an export reads at most; far more than the list shows, since an
+    /// export is meant for bookkeeping.
+    /// </summary>
+    private const int ExportedActivityLimit = 10_000;
+
+    /// <summary>
+    /// Column titles of the export. They follow the list's columns, with the profile and the
+    /// activity id added; the order must match ActivityExportCells.
+    /// </summary>
+    private static readonly string[] ActivityExportHeader = ["Time", "Profile", "Numbers", "Printer", "Mode", "Result", "Advanced", "Recovery", "Note", "Activity id"];
+
+    private string[] ActivityExportCells(PrintActivity activity) =>
+    [
+        // Seconds are kept and the invariant culture is used, so spreadsheets read the time alike
+        // everywhere.
+        activity.Timestamp.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+        // The current profile name is used; a profile that no longer exists shows its id.
+        _profileList.FirstOrDefault(p => p.Id == activity.ProfileId)?.DisplayName ?? activity.ProfileId.ToString(),
+        string.Join(", ", activity.CheckNumbers),
+        activity.PrinterName ?? "",
+        ActivityModeText(activity),
+        activity.Result.ToString(),
+        activity.NextNumberAdvanced ? "Yes" : "No",
+        activity.RecoveryStatus.ToString(),
+        activity.RecoveryNote ?? "",
+        activity.Id.ToString()
+    ];
+
+    /// <summary>
+    /// Writes recorded print attempts to a CSV file, newest first, for the current profile or for
+    /// every profile. Only reads the history; NEXT CHECK NUMBER and recovery data stay untouched.
+    /// </summary>
+    private async Task ExportActivityAsync()
+    {
+        // With a current profile the user chooses the scope; without one every profile's attempts
+        // are exported, since the list itself is empty then.
+        var onlyProfile = _profile;
+        if (onlyProfile is not null)
+        {
+            var scope = MessageBox.Show(this, $"Export only the print activity of \"{onlyProfile.DisplayName}\"?\n\nYes exports this profile's attempts; No exports the attempts of every profile.", "Export print activity", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (scope == DialogResult.Cancel) return;
+            if (scope == DialogResult.No) onlyProfile = null;
+        }
+        var activities = (await _history.GetRecentAsync(ExportedActivityLimit)).Where(a => onlyProfile is null || a.ProfileId == onlyProfile.Id).ToList();
+        // Nothing to export means no save dialog and no empty file.
+        if (activities.Count == 0)
+        {
+            MessageBox.Show(this, "There is no recorded print activity to export.", "Export print activity", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+        string path;
+        using (var dialog = new SaveFileDialog { Title = "Export print activity", Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*", DefaultExt = "csv", AddExtension = true, OverwritePrompt = true, FileName = $"print-activity-{DateTime.Now:yyyyMMdd-HHmm}.csv" })
+        {
+            if (_lastExportFolder is not null) dialog.InitialDirectory = _lastExportFolder;
+            if (dialog.ShowDialog(this) != DialogResult.OK) return;
+            path = dialog.FileName;
+        }
+        var csv = new StringBuilder();
+        AppendCsvLine(csv, ActivityExportHeader);
+        foreach (var activity in activities) AppendCsvLine(csv, ActivityExportCells(activity));
+        // Written to a temporary file next to the target and moved over it, so a failed write never
+        // leaves a half-written export or destroys the file being replaced. The byte order mark
+        // lets spreadsheets recognise UTF-8.
+        var temporary = path + ".tmp";
+        try
+        {
+            await File.WriteAllTextAsync(temporary, csv.ToString(), new UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
+            File.Move(temporary, path, overwrite: true);
+        }
+        finally
+        {
+            if (File.Exists(temporary)) File.Delete(temporary);
+        }
+        _lastExportFolder = Path.GetDirectoryName(path);
+        SetStatus($"Exported {activities.Count} print attempt(s) to {path}.");
     }
 
     // ---- Other screens ----
@@ -865,6 +956,7 @@
             Item("Select &profile", "Ctrl+L", () => { SelectProfile(); return Task.CompletedTask; }),
             Item("&Save NEXT CHECK NUMBER", "Ctrl+S", () => RunAsync(SaveNextNumberAsync)),
             Item("&Backup / Restore…", "", () => RunAsync(OpenBackupAsync)),
+            Item("Export print &activity…", "", () => RunAsync(ExportActivityAsync)),
             Item("E&xit", "", () => { Close(); return Task.CompletedTask; })));
         menu.Items.Add(SubMenu("&Check",
             Item("&New / reset entry", "Ctrl+N", () => { ResetEntry(); return Task.CompletedTask; }),
@@ -1015,6 +1107,19 @@
     }
 
     /// <summary>
+    /// Quotes a field only when it holds a quote, comma or line break, doubling inner quotes;
+    /// "1001, 1002" is written quoted and "Jammed" as it is.
+    /// </summary>
+    private static string CsvField(string value) =>
+        value.IndexOfAny(['"', ',', '\r', '\n']) >= 0 ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+
+    /// <summary>
+    /// Lines always end in CR LF, whatever the platform's newline is.
+    /// </summary>
+    private static void AppendCsvLine(StringBuilder csv, IEnumerable<string> cells) =>
+        csv.Append(string.Join(",", cells.Select(CsvField))).Append("\r\n");
+
+    /// <summary>
     /// Payee, amount, amount in words and memo of one check on the sheet.
     /// </summary>
     private sealed class CheckFields
